LevelContext looks up seven of its signal groups twice: once in mapBindings, where commands are bound to them, and again in Launch, where they are stored. Nothing in the class says that both lookups must give the same objects, yet starting the level depends on it, because a dispatch only reaches commands bound on that same instance. Each group should be looked up once per context, so that what gets bound and what is kept are plainly the same thing. Bindings, their order and the launch sequence must stay as they are, and the comments should describe the new arrangement.

mapBindings asks the injection binder for the level, gameplay, model, mount, game, tutorial and debugger groups and holds them in locals. Launch then asks for those same seven again, plus the ad, UI and IAP groups, and writes all ten to fields. That is seventeen lookups for ten groups. The comments admit the split, saying that mapBindings works from its own locals and that the groups are fetched again in Launch, but they give no reason for it, and I find none in the code.

The extra lookups probably cost next to nothing. What bothers me is the hidden assumption. Commands are attached to signals on the object held by the local level, while the field _levelSignals comes from a separate lookup. The class comment says Launch dispatches InitializeCurrentLevel to set the bound pipeline going, which works only if both lookups return one instance. It also means that adding a group to the bindings takes two matching lines in two methods, with nothing to flag a missed one.

The fields should be filled where the groups are first needed, which is mapBindings. Launch already relies on mapBindings having run, since otherwise there would be no pipeline for the first dispatch to start. So reading fields that mapBindings has set adds no new ordering requirement. The context root constructs LevelContext and calls Start on it, and Start presumably runs the bindings and then the launch; I take that order from the framework and from the existing comments.

One alternative is to drop the locals and use the fields in every binding. That would touch nearly every binding line for longer names and no gain. Another is a shared helper called from both methods, but it would still look everything up twice unless it also tracked whether it had run. I prefer to assign the field and the short local in one statement, as in var level = _levelSignals = injectionBinder.GetInstance<LevelSignals>(). The local gets the type of the field, the binding code below keeps its names, and the two cannot drift apart.

The ad, UI and IAP groups stay in Launch. mapBindings has no locals for them, so they are not duplicated, and moving them earlier would change when they are first requested. If one of them is made available only after the bindings, an earlier request could fail. Leaving them ahead of base.Launch keeps their timing exactly as it is, and the field comment can say which method supplies which groups.

Take LevelSignals as an example. If the binder returns one shared object A, today the commands are bound on A, Launch stores A, and the start signal reaches its commands; with the single lookup the result is the same. If the binder ever handed out a fresh object each time, today the commands would sit on A while Launch stored B, and dispatching on B would reach none of them. With one lookup, _levelSignals is A in both methods. For the existing setup, which must already be sharing the object for the level to start, nothing observable changes.

One trap is worth checking. If a base constructor were ever to trigger mapBindings, a field initialiser in this class would not overwrite the result, because C# runs those before the base constructor, but an assignment in this class's own constructor body would. The signal fields have no initialisers and I add neither, so the stored groups survive. The fields also keep their names and types, and both overrides keep their signatures, so the root's call to Start is unaffected.

Four comments become false and need to follow the code: the class header, which says Launch caches the signal groups; the summary above the fields; the comment above the locals in mapBindings; and the summary on Launch. A useful test would start the context with a binder that counts requests, and check that this class asks for each of the seven groups once, that the ad, UI and IAP groups are still requested before the base launch, and that dispatching InitializeCurrentLevel still reaches the first command bound to it.

@@ -2,8 +2,9 @@
  * Wires the level's signals to command chains and its manager views to mediators, then starts the
  * level. mapBindings fetches the signal groups, binds each signal to one or more commands, pairs
  * the manager views with mediators and registers the debug model as a singleton. It ends by
- * dispatching AppConfigSetSignal so the pool gets initialised. Launch caches the signal groups and
- * runs the base launch. It then puts the debug model's options on SRDebugger's panel and
+ * dispatching AppConfigSetSignal so the pool gets initialised. The groups it fetches stay in fields
+ * for Launch, which adds the ad, UI and IAP groups and runs the base launch. Launch then puts the
+ * debug model's options on SRDebugger's panel and
  * dispatches InitializeCurrentLevel, which sets the bound loading pipeline going.
  */
 using MVC.Base.Runtime.Concrete.Context;
@@ -40,8 +41,8 @@
     public class LevelContext : MVCContext
     {
         /// <summary>
-        /// Signal groups are cached in Launch from the injection binder, while mapBindings works
-        /// from its own locals.
+        /// Each signal group is fetched from the injection binder once. mapBindings sets the groups
+        /// it binds commands to, and Launch, which runs after it, adds the ad, UI and IAP groups.
         /// </summary>
         private LevelSignals          _levelSignals;
         private GameplaySignals       _gameplaySignals;
@@ -65,15 +66,15 @@
         {
             base.mapBindings();
 
-            // These locals are used only for binding; the same groups are fetched again into the
-            // fields in Launch.
-            var level = injectionBinder.GetInstance<LevelSignals>();
-            var gameplay = injectionBinder.GetInstance<GameplaySignals>();
-            var model = injectionBinder.GetInstance<ModelSignals>();
-            var mount = injectionBinder.GetInstance<MountSignals>();
-            var game = injectionBinder.GetInstance<GameSignals>();
-            var tutorial = injectionBinder.GetInstance<TutorialSignals>();
-            var debugger = injectionBinder.GetInstance<DebuggerSignals>();
+            // Each group goes into its field and a short local at once, so the commands are bound
+            // on the very instances that Launch uses later.
+            var level = _levelSignals = injectionBinder.GetInstance<LevelSignals>();
+            var gameplay = _gameplaySignals = injectionBinder.GetInstance<GameplaySignals>();
+            var model = _modelSignals = injectionBinder.GetInstance<ModelSignals>();
+            var mount = _mountSignals = injectionBinder.GetInstance<MountSignals>();
+            var game = _gameSignals = injectionBinder.GetInstance<GameSignals>();
+            var tutorial = _tutorialSignals = injectionBinder.GetInstance<TutorialSignals>();
+            var debugger = _debuggerSignals = injectionBinder.GetInstance<DebuggerSignals>();
 
             // This must be bound before the signal is dispatched at the end of this method, or
             // InitPoolCommand would not run.
@@ -238,22 +239,15 @@
 
         
         /// <summary>
-        /// Caches the signal groups, then runs the base launch. The debug options and the first
-        /// level dispatch follow base.Launch, so the level pipeline starts only after the context
-        /// itself has launched.
+        /// Caches the signal groups that mapBindings has not already set, then runs the base
+        /// launch. The debug options and the first level dispatch follow base.Launch, so the level
+        /// pipeline starts only after the context itself has launched.
         /// </summary>
         public override void Launch()
         {
-            _levelSignals = injectionBinder.GetInstance<LevelSignals>();
-            _gameplaySignals = injectionBinder.GetInstance<GameplaySignals>();
-            _modelSignals = injectionBinder.GetInstance<ModelSignals>();
-            _mountSignals = injectionBinder.GetInstance<MountSignals>();
-            _gameSignals = injectionBinder.GetInstance<GameSignals>();
             _adSignals = injectionBinder.GetInstance<AdSignals>();
-            _tutorialSignals = injectionBinder.GetInstance<TutorialSignals>();
             _uiSignals = injectionBinder.GetInstance<UISignals>();
             _iapSignals = injectionBinder.GetInstance<IAPSignals>();
-            _debuggerSignals = injectionBinder.GetInstance<DebuggerSignals>();
             base.Launch();
             // The level's options go on the debug panel; SROptionsUnRegisterModelCommand takes them off when the level goes.
             SRDebug.Instance.AddOptionContainer(injectionBinder.GetInstance<Model.SRDebuggerModel>());
